The Outlook host manager carries more ceremony than behaviour. The question "should we log in at startup?" is answered by two separate copies of the same settings read, so they can drift apart. The email-being-sent flag is spread over a property and a field far below it. Login setup sits inside a nested condition, and a dozen or so one-line pass-through members take four lines each. Please tidy this so each fact has one home and the real logic stands out. Behaviour, member names and signatures must stay as they are for every caller.

This class mostly hands work to its helpers, and the code that does more than that is hard to pick out. Copying, moving, indexing, saving an email, reacting to received mail and the automation commands are each a signature, two braces and a single call. Between them sit the few members that make decisions: the startup check, the login override and the flag for mail being sent. I want those to be what a reader notices first.

The clearest duplication is the startup preference. The constructor fetches the user's connection settings into a local called current and tests LogInToPelsaRioOnOutlookComAddinStartup on it. GetConnectOnStartUpValue does exactly the same fetch and returns exactly the same property. They agree today, but only because both copies name the same flag. If somebody changes what the preference means in one of them, the add-in can act on one answer at startup while reporting another through the getter.

I make the constructor ask GetConnectOnStartUpValue. That member already exists, already has the right meaning and takes no arguments, so no new helper is needed. The alternative is a shared private accessor returning the settings object, but that would share only the fetch and leave the choice of flag written twice, and the choice of flag is the part that matters. The getter gets a short summary saying the constructor depends on it, because that is not obvious from its name.

Calling an overridable member from a constructor deserves a second look. Here the constructor already does so: the very next line calls the login method, which is itself an override. The getter also touches no instance state, since it only reads through a static settings class, so there is nothing half-built for it to trip over. The read stays in the same position, after the category setup and ahead of the catch clause, so a failure while reading settings is still caught there as it is now.

The path that stores the preference keeps its local variable. It assigns isChecked to the flag on current, and writing through a call result instead would compile only if the settings type is a class. It probably is one, but the gain would be a single line, so I prefer to leave that assignment alone. Reading a property from a returned value has no such condition attached, which is why the getter can safely become one expression.

The second awkward spot is IsEmailBeingSent. Its accessors only read and write _isEmailBeingSent, and that field is declared in a region near the end of the class, right above the EmailType enum, with which it has nothing to do. Anyone checking the initial value has to go and find it. A static auto-property says the same thing in one place. The field is initialised to false explicitly, and a static bool without an initialiser starts as false too, so the starting value does not move.

The summary on that property currently says it is backed by _isEmailBeingSent, which stops being true once the field goes. I reword it to keep the useful half: the property is static, every instance shares the value, and it can be read without an instance. The add-in code assigns true and false to this property through the class name, and the mail utility reads it the same way. Both keep compiling, because the name, type, accessibility and both accessors are unchanged.

The third piece is the login override. Today everything of interest sits inside a condition on not being logged in, with a second exit nested in that block and the success return after it. I turn the outer test round: if the user is already logged in, return true immediately. The cancelled-login check then reads as a second guard, and the setup work runs straight down the page at one level of indentation.

Take two cases through it. When IsUserLoggedIn gives true, the present code skips the whole block and reaches return true, with no login prompt, no workflow query and no timers; the new code returns true at its first test, with the same absence of side effects. When IsUserLoggedIn gives false and LoginToPelsaRio gives DialogResult.Cancel, the present code enters the block and returns false before touching the session; the new code passes the first guard and returns false at the second, also before touching the session.

In the remaining case, a fresh login that returns DialogResult.OK, the order of work matters and I keep it exactly: the UI controller is assigned first, then the workflows triggered by received mail are queried, then HasOnRecievedEmailWorkFlow is set if there are any, then automation is set up, then the schedule timers. The flag is still only ever raised. With an empty result it is left at whatever value it had, and I do not fold the test into a direct assignment, because that would start clearing it. I also keep the query inline; it is used once, and a separate method would only move it out of sight.

The pass-through members become expression-bodied. The property accessors here already use the arrow form, so this brings in no new style and asks nothing new of the language version. Grouping them without blank lines makes each family read like a table: one group for the user commands, one for automation, one for the email handlers. Any of them whose target happens to return a value is still valid, because a void member with an expression body discards the result just as the statement does now. ProcessEmailsWithWorkflow keeps its block body, since it carries a comment explaining why no progress bar is shown.

The two members that hand out delegates get the same compact shape, but I keep the explicit Action construction rather than returning the bare member. The bare form relies on a method group conversion. The targets are probably plain methods, yet both names end in Delegate, and the explicit construction is right whether they are methods or delegate values. Each call still builds its delegate from this instance's filing module, so what a caller receives does not alter.

I leave the general shape of the class alone beyond this. Removing the pass-through members and exposing the helpers would cut more lines, but some of these members are overrides and others are public. The scheduler calls ProcessEmailsWithWorkflow on this class, and the add-in calls ShowAutomationOptions on it, so that route would push the change outwards into other code. Keeping every signature means the whole cleanup stays inside one class.

Tests should pin down the parts with decisions in them. For login, they should cover the already-logged-in, cancelled and successful cases, checking the return value each time and that automation and timers are set up only in the last one, with an extra check that an empty workflow list does not clear a flag that is already set. For startup, they should check that construction attempts a login exactly when GetConnectOnStartUpValue would return true. The dialogs and static services probably make some of this awkward to automate, so a manual pass in Outlook with the preference on and then off is a reasonable complement. The pass-through members need little beyond a successful build.

@@ -65,9 +65,7 @@
                 OutlookMeltaRexUtility.CreateFiledToPelsaRioCategory();
                 OutlookMeltaRexUtility.CreateErrorFilingToPelsaRioCategory();
 
-                RegistrySettings current = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-
-                if (current.LogInToPelsaRioOnOutlookComAddinStartup)
+                if (GetConnectOnStartUpValue())
                     TryLoginToPelsaRio();
             }
             catch (Exception ex)
@@ -79,30 +77,11 @@
         }
 
 
-        internal override void CopyDirect()
-        {
-            _meltaRexModule.CopyDirect();
-        }
-        
-        internal override void MoveDirect()
-        {
-            _meltaRexModule.MoveDirect();
-        }
-
-        internal override void CopyToTakeUp()
-        {
-            _meltaRexModule.CopyToTakeUp();
-        }
-
-        internal override void MoveToTakeUp()
-        {
-            _meltaRexModule.MoveToTakeUp();
-        }
-
-        internal override void DirectAndIndex()
-        {
-            _meltaRexModule.DirectAndIndex();
-        }
+        internal override void CopyDirect() => _meltaRexModule.CopyDirect();
+        internal override void MoveDirect() => _meltaRexModule.MoveDirect();
+        internal override void CopyToTakeUp() => _meltaRexModule.CopyToTakeUp();
+        internal override void MoveToTakeUp() => _meltaRexModule.MoveToTakeUp();
+        internal override void DirectAndIndex() => _meltaRexModule.DirectAndIndex();
 
         /// <summary>
         /// Uses the Outlook startup flag, which is separate from the Word one.
@@ -114,22 +93,14 @@
             current.LogInToPelsaRioOnOutlookComAddinStartup = isChecked;
         }
 
-        internal override bool GetConnectOnStartUpValue()
-        {
-            RegistrySettings current = RegistrySettingGetter.GetRegistryUserConnectionSettings();
+        /// <summary>
+        /// The constructor also asks this to decide whether to log in at startup.
+        /// </summary>
+        internal override bool GetConnectOnStartUpValue() =>
+            RegistrySettingGetter.GetRegistryUserConnectionSettings().LogInToPelsaRioOnOutlookComAddinStartup;
 
-            return current.LogInToPelsaRioOnOutlookComAddinStartup;
-        }
-
-        public void ShowAutomationOptions()
-        {
-            _automator.ShowAutomationOptions();
-        }
-
-        public override void StopAutomation()
-        {
-            _automator.StopAutomation();
-        }
+        public void ShowAutomationOptions() => _automator.ShowAutomationOptions();
+        public override void StopAutomation() => _automator.StopAutomation();
 
 
 		/// <summary>
@@ -146,38 +117,19 @@
 
 
         /// <summary>
-        /// Static and backed by _isEmailBeingSent, so every instance shares the value and it can be
-        /// read without an instance.
+        /// Static, so every instance shares the value and it can be read without an instance.
         /// </summary>
-        public static bool IsEmailBeingSent { get => _isEmailBeingSent; set => _isEmailBeingSent = value; }
+        public static bool IsEmailBeingSent { get; set; }
+
         /// <summary>
         /// These forwarders have no null check. A failed constructor rethrows, so no instance
         /// exists with a null module.
         /// </summary>
-        public void SaveEmail(object eItem, bool b)
-        {
-            _meltaRexModule.SaveEmail(eItem, b);
-        }
-
-        public void OnRecievedEmail(string entryIdCollection)
-        {
-            _meltaRexModule.OnRecievedEmail(entryIdCollection);
-        }
-
-        public void RunEmailRecievedWorkflow()
-        {
-            _meltaRexModule.RunEmailRecievedWorkflow();
-        }
-
-        public void MoveItemsDirect(List<OfficeDocInfo> items, bool b)
-        {
-            _meltaRexModule.MoveItemsDirect(items, b);
-        }
-
-        public void MoveItemsToTakeUp(List<OfficeDocInfo> items)
-        {
-            _meltaRexModule.MoveItemsToTakeUp(items);
-        }
+        public void SaveEmail(object eItem, bool b) => _meltaRexModule.SaveEmail(eItem, b);
+        public void OnRecievedEmail(string entryIdCollection) => _meltaRexModule.OnRecievedEmail(entryIdCollection);
+        public void RunEmailRecievedWorkflow() => _meltaRexModule.RunEmailRecievedWorkflow();
+        public void MoveItemsDirect(List<OfficeDocInfo> items, bool b) => _meltaRexModule.MoveItemsDirect(items, b);
+        public void MoveItemsToTakeUp(List<OfficeDocInfo> items) => _meltaRexModule.MoveItemsToTakeUp(items);
 
         public void ProcessEmailsWithWorkflow(string ids, RunWorklflowTypeEnum processAllEmailsInOutlookFolderWithScheduler)
         {
@@ -189,15 +141,11 @@
 		/// Both delegates are bound to this instance's filing module. A caller can run filing steps
 		/// through them without holding the module itself.
 		/// </summary>
-		public Action<OfficeDocInfo, Workflow> GetWorkflowFileEmailDelegate()
-		{
-			return new Action<OfficeDocInfo, Workflow>(_meltaRexModule.WorkflowFileEmailDelegate);
-        }
+		public Action<OfficeDocInfo, Workflow> GetWorkflowFileEmailDelegate() =>
+			new Action<OfficeDocInfo, Workflow>(_meltaRexModule.WorkflowFileEmailDelegate);
 
-		public Action<OfficeDocInfo, string> GetMoveEmailDelegate()
-		{
-			return new Action<OfficeDocInfo, string>(_meltaRexModule.MoveEmailDelegate);
-		}
+		public Action<OfficeDocInfo, string> GetMoveEmailDelegate() =>
+			new Action<OfficeDocInfo, string>(_meltaRexModule.MoveEmailDelegate);
 
         /// <summary>
         /// Unlike the base version, a new login here also does setup work. It flags whether any
@@ -207,29 +155,27 @@
         /// </summary>
         internal override bool TryLoginToPelsaRio()
         {
-            if (!AddinModuleUtility.IsUserLoggedIn())
-            {
-                if (AddinModuleUtility.LoginToPelsaRio() != DialogResult.OK)
-                    return false;
+            if (AddinModuleUtility.IsUserLoggedIn())
+                return true;
 
-                ((SessionBase) DesktopContext.CurrentSession).UiController = new OffiiceUiController();
+            if (AddinModuleUtility.LoginToPelsaRio() != DialogResult.OK)
+                return false;
 
-                var workflowService = new WorkflowService();
-                TList<Workflow> emailReceivedWorkflows = workflowService.GetByTriggerEnumId((short)WorkflowTriggerEnumList.On_Email_Recieved);
-                if (emailReceivedWorkflows.Any())
-                    OfficeDesktopContext.HasOnRecievedEmailWorkFlow = true;
+            ((SessionBase) DesktopContext.CurrentSession).UiController = new OffiiceUiController();
 
-                _automator.SetupAutomation();
-                _scheduler.SetupScheduleTimers();
-            }
+            var workflowService = new WorkflowService();
+            TList<Workflow> emailReceivedWorkflows = workflowService.GetByTriggerEnumId((short)WorkflowTriggerEnumList.On_Email_Recieved);
+            if (emailReceivedWorkflows.Any())
+                OfficeDesktopContext.HasOnRecievedEmailWorkFlow = true;
+
+            _automator.SetupAutomation();
+            _scheduler.SetupScheduleTimers();
 
             return true;
         }
 
 
         #region Lookup / WatchList
-
-        private static bool _isEmailBeingSent = false;
 
         public enum EmailType
         {
